When a stored monitor setting is shown in this control, the price, enable flag, color and SC flag can only be assigned one at a time through the properties. With a view model attached, every assignment sends the whole setting back, mostly with half-updated values. Loading a setting should update the display in one step without writing anything back to the view model.

Each of the four editable properties, TPrice, TC, SC and SelectColor, follows the same pattern. It returns early when the value is unchanged. Otherwise it stores the value, calls Notify with its own name and, if viewModel is not null, sends Claaifi and all four current values to ChangeTotalMonitorSetting or ChangeClassifiMonitorSetting, depending on MonitorType. That suits a user editing one field. It is wrong for putting a previously saved setting on screen. The control has no way to take all four values at once, so the owner has to go through the setters. Once viewModel is assigned, that pushes the setting back to the view model once per changed field, and every call except the last carries a mix of old and new values.

Take a control that holds TPrice 0, TC false, Red and SC false, with viewModel set and MonitorType 0, and a stored setting of 100, true, Blue, true. Setting the four properties in the order TPrice, TC, SelectColor, SC today produces four ChangeTotalMonitorSetting calls. They carry (100, false, Red, false), then (100, true, Red, false), then (100, true, Blue, false), and finally (100, true, Blue, true). The first three describe settings that never existed. After the change, one call with those four values makes no view-model call at all and raises four PropertyChanged notifications, so the bindings show 100, true, Blue and true. Loading a setting identical to the current one raises nothing.

One alternative is to null out viewModel around the load, but viewModel is a public field the owner set for its own reasons, and toggling it from outside is fragile. Another is to suppress sending with a flag checked inside every setter, which touches all four setters for a case that never needs the send path. A single public method that writes the backing fields directly keeps the setters exactly as they are. Interactive edits behave as before, and the new path stays isolated.

The method mirrors the setters' own equality guard field by field. A value that already matches is neither stored nor notified, so bindings are not disturbed needlessly, and each changed value notifies under the same name its property uses, which the XAML binds by. Claaifi, MonitorType and ParaContent are not part of a stored threshold and stay untouched. I also extend the comment on viewModel so it records that this load path never sends settings, whatever the field holds. If the XAML binds these values two-way, a source-side notification does not flow back into the setters, so nothing is sent indirectly either. That is probably how the bindings are declared, but it still has to be checked against the markup.

A test should attach a view model stub that records calls, load a setting that differs in all four values, and assert that no call was made while all four getters return the loaded values. A second case loads the current values and expects no PropertyChanged events. A third sets one property through its setter afterwards and expects exactly one call carrying the loaded values plus the new one. That confirms the normal edit path is unchanged.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// While null, the setters only update the bindings and send no settings.
+        /// While null, the setters only update the bindings and send no settings. LoadSetting never
+        /// sends settings, whatever this holds.
         /// </summary>
         public PositionTracker.ViewModels.PositionTrackerViewModel viewModel;
         /// <summary>
@@ -161,6 +162,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows a stored setting in one step. Each changed value notifies its binding, but nothing
+        /// is sent to the view model, so loading a setting does not write it back.
+        /// </summary>
+        public void LoadSetting(decimal price, bool tc, Color color, bool sc)
+        {
+            if (_TPrice != price)
+            {
+                _TPrice = price;
+                this.Notify("TPrice");
+            }
+            if (_TC != tc)
+            {
+                _TC = tc;
+                this.Notify("TC");
+            }
+            if (_SelectColor != color)
+            {
+                _SelectColor = color;
+                this.Notify("SelectColor");
+            }
+            if (_SC != sc)
+            {
+                _SC = sc;
+                this.Notify("SC");
+            }
+        }
+
         public MonitorControl()
         {
             InitializeComponent();
